The enumeration list always shows every value of its enumeration, so finding one entry in a long enumeration means scrolling. Let callers narrow the list to values whose name contains a given text, ignoring case. With no text set, everything must be listed as today.

BuildList walks _EnumerationDataType.Values and wraps each one in a ListElement that goes straight into Items. Nothing between the loop and Items.Add decides whether a value belongs in the list, so a form showing a large enumeration can only offer all of it. Code outside could remove items afterwards, but that work would be lost whenever the list is filled again. The choice belongs where the items are created.

I therefore want a public text property on the list, with the test inside the BuildList loop. Every fill that goes through BuildList then respects the text, which probably includes the one triggered by OnEnumerationChanged, since that handler has to refill the list too. The property setter clears Items and calls BuildList itself, so a new text takes effect at once. Matching goes against the name only, not the number: searching for "1" should not drag in every value that happens to contain that digit. An ordinal, case-insensitive IndexOf does this without depending on the current culture.

Take an enumeration with Red, Green and Blue. Today the loop adds all three, whatever the caller is looking for. With the text "re" it adds Red and Green and skips Blue; with "GR" it adds only Green. Null and the empty string both mean no restriction, and null is the starting state, so callers that only assign EnumerationDataType, as existing code does with Colors and then States, still get every value in the same order.

The setter can run before any enumeration is assigned, and BuildList would then dereference null, so the refill has to be conditional; the text is simply kept for the next fill. Assigning the same text again should do nothing, because a refill replaces the items and would needlessly drop a selection. Tests should pin down the unrestricted default, a match in different case, a text that matches nothing, going back to null, and setting the text before the enumeration.

@@ -55,6 +55,26 @@
       }
     }
 
+    private string _NameFilter;
+
+    /// <summary>
+    /// Lists only the values whose name contains this text, ignoring case. Null or an empty text
+    /// lists all values. Changing it fills the list again.
+    /// </summary>
+    public string NameFilter {
+      get { return _NameFilter; }
+      set {
+        if (_NameFilter != value) {
+          _NameFilter = value;
+          // Without an enumeration there is nothing to list yet, the filter is used later.
+          if (_EnumerationDataType != null) {
+            Items.Clear();
+            BuildList();
+          }
+        }
+      }
+    }
+
     private void AttachTolist() {
       _EnumerationDataType.OnEnumerationChanged += WhenEnumarationChanged;
     }
@@ -70,6 +90,10 @@
       // Fill List
       SuspendLayout();
       foreach (ValueOfEnumerationDataType aValue in _EnumerationDataType.Values) {
+        if (!string.IsNullOrEmpty(_NameFilter)
+            && aValue.Name.ToString().IndexOf(_NameFilter, StringComparison.OrdinalIgnoreCase) < 0) {
+          continue;
+        }
         ListElement aListElement = new(aValue);
         _ = Items.Add(aListElement);
       }
